The shared reports page always opens its list with public items allowed, so anyone who only cares about reports shared more narrowly has to pick them out from among the public ones. Please let a link or bookmark ask for the list without public items by adding showpublic=0 to the page address; "false" and "no" should work too, in any letter case. An address that doesn't carry the parameter, or carries a value the page doesn't recognise, must keep today's behaviour, so existing links and bookmarks are unaffected. Everything else on the page stays as it is.

The page hands its list control four settings on load: the application id for Reports, the fixed secondary id 5, whether public items are enabled, and the address that Cancel goes to. The third is a literal true. The control already has a switch for public items, but the page pins it in one position, so nobody who opens the page can choose the other. The need comes entirely from that literal, and the capability behind it already exists.

The question is where the choice should come from. The page is reached by address, and the Cancel address is itself built from a query string, so a query string parameter fits how this page already works. It can be bookmarked, put in a link and shared. A visible checkbox would be friendlier, but it would need markup and a translated label outside this class. A stored user preference would need a place to keep it. Both are larger steps, and either could later be built on top of an address parameter.

I also considered turning the secondary id into a parameter, since it sits right beside the public setting. I am leaving that alone. The comment above it says on purpose that the value is fixed and does not come from the request, and changing it would alter which set of items the page is about. Leaving out public items only narrows the same list, which is a much smaller promise to make.

The default matters most. Every existing link lacks the parameter, so a missing value has to mean true, exactly what the literal gives now. For a value that is present, I want a short set of words that switch public items off: 0, false and no, compared after trimming and lower-casing. Anything else falls back to true. Throwing on an odd value would turn a typo in a bookmark into an error page, and treating an odd value as "off" would quietly hide reports from someone who never clearly asked for that. Lower-casing with the invariant culture keeps the comparison independent of the server's or user's language.

Two addresses show the difference. With ShareList.aspx?showpublic=0, the present code ignores the parameter and sets IsPublicEnabled to true. Under the new code the value "0" matches the first case and the property becomes false. With ShareList.aspx?showpublic=maybe, the property is true today and remains true, because "maybe" matches none of the three words. An address with no parameter at all gives a null value, and the method returns true before it compares anything.

Some edge cases follow from the way ASP.NET reads query strings. An empty value, as in showpublic=, arrives as an empty string, matches nothing and leaves public items on. A parameter given twice arrives joined by a comma, so showpublic=0&showpublic=0 reads as "0,0" and also falls back to the default. That is acceptable, since no sensible link repeats it. A value such as " False " still switches public items off because of the trimming and lower-casing.

The setting is applied each time the page loads, as the literal is now, so a postback reads it again from the address. ASP.NET normally posts a form back to its own address with the query string intact, so the choice should survive paging or similar actions inside the list. That is still worth confirming in a browser, as is how the control behaves with the switch off, because this page probably has never used it that way. The Cancel address is still built exactly as before, and I add nothing to it. The choice belongs to the shared list, and the reports page probably has no use for it.

I put the parameter name in a constant beside the page's own fields and the parsing in a small private method, so the load handler still reads as a plain run of settings. The summary at the top of the source says that public items are allowed, without any condition. That stops being the whole truth, so it has to mention the parameter and its default.

A test should pin down the mapping from address to property: no parameter, an empty value, 1 and an unknown word all give true, while 0, false, No and a padded FALSE all give false. It should also check that the secondary id is still "5" and that the Cancel address is the same with and without public items. The case without the parameter is the most important one to keep, because every link in use today depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of shared Tracker reports. Page_Load selects the Reports menu item, sets the page
  * frame and help link, and sets up the eItemList control to list Reports-application items under
- * secondary id 5, with public items allowed. Cancel returns to the RDL reports page and keeps the
- * current list-state query string.
+ * secondary id 5. Public items are allowed unless the address carries showpublic=0 (or "false" or
+ * "no"); without the parameter, or with any other value, they stay allowed. Cancel returns to the
+ * RDL reports page and keeps the current list-state query string.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 
         protected General.Extranet.eItemList eItemCtrl;
         protected int folderId;
+
+        /// <summary>
+        /// Query string parameter that can leave public items out of the list.
+        /// </summary>
+        private const string ShowPublicParam = "showpublic";
 
         #region Page Components
         protected Menus menuup;
@@ -47,8 +53,38 @@
             eItemCtrl.AppId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Reports;
             // The secondary id is always the fixed value 5, not a value from the request.
             eItemCtrl.SecondaryId = 5.ToString();
-            eItemCtrl.IsPublicEnabled = true;
+            // Public items are allowed unless the address asks to leave them out.
+            eItemCtrl.IsPublicEnabled = readShowPublic();
             eItemCtrl.CancelUrl = ocr.AppPath("Tracker/reports/rdlreports.aspx?") + createQueryString();
+        }
+
+        /// <summary>
+        /// Reads from the page address whether public items may be listed.
+        /// </summary>
+        /// <returns>
+        /// false when the parameter is "0", "false" or "no", in any letter case;
+        /// true when it is missing or has any other value.
+        /// </returns>
+        private bool readShowPublic()
+        {
+            string showPublic = Request.QueryString[ShowPublicParam];
+
+            // Links without the parameter get the full list.
+            if (showPublic == null)
+            {
+                return true;
+            }
+
+            switch (showPublic.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    // A mistyped value must not hide reports without notice.
+                    return true;
+            }
         }
 
         #region Web Form Designer generated code
